All three maps are built as the same arena. Warehouse, Rooftops and Docks get identical spawn corners, defence points, two pillars and the same four pickups. The only difference is that everything is stretched by a half-width taken from the map's position in the map list. So the maps play alike. Reordering the list, or inserting a map, silently resizes every map after it.

Each map should have its own arrangement of spawns, defence points, pillars (with their size) and pickups, and it should no longer depend on list order. Warehouse must stay exactly as it is today, so existing runs on it repeat. A map registered without an arrangement should be refused when the game starts, not when its scene is first loaded.

BuildMap sets its half-width with 12 + 4 * Array.IndexOf(Maps, map). Everything after that is fixed code shared by every map. Four spawns sit at the corners ±size. Three defence points sit at (i - 1) · 0.6 · size across, 0.3 · size forward. Two pillars of radius 1.5 sit at ±0.5 · size on the z axis. Four pickups are placed with hard-coded fractions: health 40, magnum 6, club 4 and coins 5. The three scenes therefore differ only in scale.

Tying scale to the index has a second cost. A map's arena is not a property of the map at all; it is a property of where the map sits in Maps. If someone puts a new map at the front, Warehouse grows from 12 to 16 without anyone touching it. Array.IndexOf also returns -1 for a map that is not in the array, which would quietly give an arena of half-width 8.

I want each map to carry a description of its arena, found by something stable. Map is defined elsewhere and other code may rely on its shape, so I do not want to add fields to it. Its Scene string is the key Register already uses to register each builder, which makes it the natural key. I will keep a private static dictionary from scene name to a layout. Register fills it right beside Maps, and BuildMap looks its map up there.

A layout needs a half-width, spawn spots, defence points, pillar spots with one pillar radius, and a list of placed pickups. Each placed pickup has an object name, a spot, a pickupType, a WeaponType and an amount. Spots are stored as fractions of the half-width, multiplied by Size when placed, because every position in today's BuildMap is already a multiple of size. That keeps the tables short and readable, and a map can be resized without rewriting every point. For the spot I will use a small struct with X and Z rather than a Unity vector type, because Obj takes x and z separately and the file only uses Vector3 through its constructor, Vector3.one and arithmetic.

The alternative the code suggests is to keep one BuildMap body and switch on the map inside it, or to write one builder method per map. The switch would keep the duplicated Obj/Pickup calls for every map. Separate builders would repeat the object naming, tagging and component set-up three times, and that part must stay uniform because game code finds these objects by tag and component. A data table keeps that set-up in one loop per kind of object and puts only the differences in the table.

Warehouse has to reproduce today's arena exactly. It keeps the same names, the same creation order (spawns, defence points, pillars, then the four pickups) and the same coordinates. I checked that the float products match. Take DefencePoint0. Today it is (0 - 1) * 12 * 0.6f, which is -12 * 0.6f = -7.2 across, and 12 * 0.3f = 3.6 forward. With the table it is -0.6f * 12 and 0.3f * 12, the same single multiplications and so the same floats. Spawn3 is (12, 12) both ways. MagnumPickup is (-12) * 0.7f today and -0.7f * 12 afterwards; the negation is exact, so the value is identical. The middle defence point is 0 * 12 = 0 either way.

Rooftops and Docks keep their current half-widths of 16 and 20, so their size on screen does not jump. Their arrangements become their own. On Rooftops, today Spawn0 sits at (-16, -16). It moves to the middle of the south edge, (0, -16), and the other spawns go to the middles of the other edges. The defence points run diagonally through the centre. Four chimney-like pillars of radius 1 replace the two central pillars. The magnum sits in a far corner at (-12.8, -12.8), which suits the only weapon that can snipe.

Docks becomes a long quay with spawns at the two short ends, for example Spawn0 at (-20, -10). It has four crate pillars of radius 2, the magnum in the centre, and two health packs of 30 at opposite sides. The second pack needs a unique name, so it is HealthPickup2. Every map still has four spawns, matching the four seats on the custom page.

Nothing in the manager, HUD or player set-up changes, and the object names used for the placed objects stay Spawn, DefencePoint, Pillar and the pickup names. Code that finds things by tag or by name still finds them. The one visible difference on Rooftops and Docks is where things stand and how many pillars and pickups there are. That is the point of the task. Play's join word picks a spawn spot from the seeded generator, so it may now land on a different spot on those two maps, while Warehouse repeats exactly.

A map that is added to Maps without a layout should not wait until its scene is loaded to fail with a missing-key error deep inside a frame. Register already loops over Maps to register builders. There I will throw an InvalidOperationException naming the map when no layout exists for its scene. InvalidOperationException is in System, which the file already imports, so no new import is needed.

FreshStatics deserves a check. It snapshots every writable static of the assembly on the first Register and restores the snapshot on later ones. A Dictionary is not an IList, so the new field is restored to its recorded value, which is null because nothing has assigned it before the first Register. Register then assigns a fresh table each time, so no layout state carries over between runs. The table is built by a method rather than a static initializer so that this stays true.

Several comments now lie and must change. The Maps summary says BuildMap uses a map's index to size its arena. The Register comment says BuildMap reads the Maps array. The BuildMap comment ties the half-width to the index, and the pickup comment lists 0.7 · size and fixed amounts. The class summary should also mention that each map's arena comes from its own layout.

A test should pin down that every Warehouse object lands where it does today: the four corner spawns at ±12, DefencePoint0 at (-7.2, 3.6), pillars at z ±6, and the four pickups with amounts 40, 6, 4 and 5. It should check that Rooftops' Spawn0 is at (0, -16) and that it has four pillars of radius 1. It should check that Docks has two health pickups and crates of radius 2, and that all three scenes still load from the menu as before.

@@ -14,7 +14,8 @@
 /// builds the prefabs, registers the menu and one builder per map, loads the menu and runs two
 /// frames. BuildPrefabs must come before any scene builder, because the menu and map builders read
 /// the prefab fields it fills and the Fighters array. Obj, Label and Tween are the small helpers
-/// from which everything else is assembled.
+/// from which everything else is assembled. Each map's arena comes from its own layout, kept by
+/// scene name beside Maps, so the maps differ in more than size.
 /// </summary>
 public static class Game
 {
@@ -26,10 +27,16 @@
 	/// </summary>
 	public const int PlayerLayer = 8, AILayer = 9, ItemLayer = 10, AimLayer = 11, UILayer = 5, NoRaysLayer = 2;
 	/// <summary>
-	/// The playable maps in scene order. MapPage makes one slot per entry, and BuildMap uses a
-	/// map's index in this array to size its arena.
+	/// The playable maps in scene order. MapPage makes one slot per entry. A map's arena comes
+	/// from its layout, not from its place in this array, so maps can be reordered or added
+	/// without changing the others.
 	/// </summary>
 	public static Map[] Maps;
+	/// <summary>
+	/// Each map's layout, keyed by its scene name and filled by Register next to Maps. BuildMap
+	/// reads it, and Register refuses a map that has none.
+	/// </summary>
+	static Dictionary<string, Layout> Layouts;
 	/// <summary>
 	/// The bot prefabs that the menu offers as combatants, filled by BuildPrefabs.
 	/// </summary>
@@ -75,14 +82,16 @@
 		Layers.LayerNames[AILayer] = "AI";
 		Layers.LayerNames[ItemLayer] = "Items";
 		Layers.LayerNames[AimLayer] = "AimAssist";
-		// Maps must be assigned before the prefabs and scene builders, because MapPage and
-		// BuildMap read this array.
+		// Maps and their layouts must be assigned before the prefabs and scene builders, because
+		// MapPage reads Maps and BuildMap reads each map's layout.
 		Maps = new[]
 		{
 			new Map { Name = "Warehouse", Scene = "Warehouse", Cost = 0 },
 			new Map { Name = "Rooftops", Scene = "Rooftops", Cost = 30 },
 			new Map { Name = "Docks", Scene = "Docks", Cost = 80 },
 		};
+		// A fresh table on every Register, so no layout is carried from one run into the next.
+		Layouts = MapLayouts();
 		// Prefabs come before scene registration because every scene builder reads the prefab
 		// fields.
 		BuildPrefabs();
@@ -92,6 +101,9 @@
 		{
 			// Each registered builder closes over its own map.
 			Map m = map;
+			// A map without a layout would only fail once its scene is loaded, so it is refused
+			// here, before anything runs.
+			if (!Layouts.ContainsKey(m.Scene)) throw new InvalidOperationException("No layout for map " + m.Name);
 			Engine.RegisterScene(m.Scene, () => BuildMap(m));
 		}
 		// Running two frames after the load lets the new menu objects start up before the caller
@@ -174,6 +186,54 @@
 	static Sprite Art(string name) { return new Sprite { name = name }; }
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	static AudioClip[] Clips(string name) { return new[] { Clip(name) }; }
+
+	// ------------------------------------------------------------------ map layouts
+
+	/// <summary>
+	/// A point on a map's floor, given as fractions of the arena's half-width, so 1 is the edge
+	/// and 0 the centre. BuildMap multiplies both by the layout's Size.
+	/// </summary>
+	struct Spot
+	{
+		public float X, Z;
+		public Spot(float x, float z) { X = x; Z = z; }
+	}
+
+	/// <summary>One of a map's own pickups: its object's name, where it stands and what it gives.</summary>
+	sealed class Placed
+	{
+		public string Name;
+		public Spot At;
+		public pickupType Kind;
+		public WeaponType Type;
+		public int Amount;
+	}
+
+	/// <summary>
+	/// Everything that tells one map's arena from another's: its half-width, the spawn spots, the
+	/// defence points, the pillars and their radius, and the pickups in the order they are made.
+	/// Objects of each kind are numbered in array order, such as Spawn0 to Spawn3.
+	/// </summary>
+	sealed class Layout
+	{
+		public float Size;
+		public Spot[] Spawns, DefencePoints, Pillars;
+		public float PillarRadius;
+		public Placed[] Pickups;
+	}
+
+	static Spot At(float x, float z) { return new Spot(x, z); }
+
+	static Placed Put(string name, float x, float z, pickupType kind, WeaponType type, int amount)
+	{
+		return new Placed { Name = name, At = At(x, z), Kind = kind, Type = type, Amount = amount };
+	}
+
+	static GameObject Place(string name, Spot at, float size)
+	{
+		// Map objects have no parent, so the scaled spot is their world position.
+		return Obj(name, null, at.X * size, at.Z * size);
+	}
 
 	// ------------------------------------------------------------------ prefabs
 
@@ -475,11 +535,77 @@
 
 	// ------------------------------------------------------------------ a map
 
+	/// <summary>
+	/// The layout of every map, keyed by its scene. Warehouse keeps the arena all maps used to
+	/// share. Rooftops spawns at the middle of each edge among chimneys, and Docks is a quay with
+	/// spawns at both ends, crates between them and two health packs.
+	/// </summary>
+	static Dictionary<string, Layout> MapLayouts()
+	{
+		return new Dictionary<string, Layout>
+		{
+			// Corner spawns, a row of defence points ahead of the centre and two central pillars.
+			["Warehouse"] = new Layout
+			{
+				Size = 12,
+				Spawns = new[] { At(-1, -1), At(1, -1), At(-1, 1), At(1, 1) },
+				DefencePoints = new[] { At(-0.6f, 0.3f), At(0, 0.3f), At(0.6f, 0.3f) },
+				Pillars = new[] { At(0, -0.5f), At(0, 0.5f) },
+				PillarRadius = 1.5f,
+				Pickups = new[]
+				{
+					Put("HealthPickup", 0, 0.7f, pickupType.Health, WeaponType.Fist, 40),
+					Put("MagnumPickup", -0.7f, 0, pickupType.Weapon, WeaponType.Magnum, 6),
+					Put("ClubPickup", 0.7f, -0.3f, pickupType.Weapon, WeaponType.Club, 4),
+					Put("CoinsPickup", 0.7f, 0.3f, pickupType.Coins, WeaponType.Fist, 5),
+				},
+			},
+			// Spawns at the middle of each edge, defence points on a diagonal and four narrow
+			// chimneys. The magnum waits in a far corner for a sniper.
+			["Rooftops"] = new Layout
+			{
+				Size = 16,
+				Spawns = new[] { At(0, -1), At(1, 0), At(0, 1), At(-1, 0) },
+				DefencePoints = new[] { At(-0.5f, -0.5f), At(0, 0), At(0.5f, 0.5f) },
+				Pillars = new[] { At(-0.5f, 0.5f), At(0.5f, -0.5f), At(-0.25f, 0), At(0.25f, 0) },
+				PillarRadius = 1,
+				Pickups = new[]
+				{
+					Put("HealthPickup", 0, 0.4f, pickupType.Health, WeaponType.Fist, 40),
+					Put("MagnumPickup", -0.8f, -0.8f, pickupType.Weapon, WeaponType.Magnum, 6),
+					Put("ClubPickup", 0.8f, 0.8f, pickupType.Weapon, WeaponType.Club, 4),
+					Put("CoinsPickup", 0, -0.4f, pickupType.Coins, WeaponType.Fist, 5),
+				},
+			},
+			// Spawns at both ends of the quay, four wide crates around the centre, the magnum in
+			// the middle and a smaller health pack on each side.
+			["Docks"] = new Layout
+			{
+				Size = 20,
+				Spawns = new[] { At(-1, -0.5f), At(-1, 0.5f), At(1, -0.5f), At(1, 0.5f) },
+				DefencePoints = new[] { At(-0.5f, 0), At(0, -0.6f), At(0.5f, 0) },
+				Pillars = new[] { At(-0.3f, -0.3f), At(0.3f, 0.3f), At(-0.3f, 0.3f), At(0.3f, -0.3f) },
+				PillarRadius = 2,
+				Pickups = new[]
+				{
+					Put("HealthPickup", 0, 0.8f, pickupType.Health, WeaponType.Fist, 30),
+					Put("HealthPickup2", 0, -0.8f, pickupType.Health, WeaponType.Fist, 30),
+					Put("MagnumPickup", 0, 0, pickupType.Weapon, WeaponType.Magnum, 6),
+					Put("ClubPickup", -0.8f, 0, pickupType.Weapon, WeaponType.Club, 4),
+					Put("CoinsPickup", 0.8f, 0, pickupType.Coins, WeaponType.Fist, 5),
+				},
+			},
+		};
+	}
+
 	static void BuildMap(Map map)
 	{
-		// Half the arena's width grows with the map's index: 12 for Warehouse, 16 for Rooftops, 20
-		// for Docks.
-		float size = 12 + 4 * Array.IndexOf(Maps, map);
+		// The map's own layout, found by its scene name, so its arena does not depend on where
+		// the map stands in Maps.
+		Layout layout = Layouts[map.Scene];
+		// Every spot in the layout is a fraction of this half-width: 12 for Warehouse, 16 for
+		// Rooftops, 20 for Docks.
+		float size = layout.Size;
 		GameObject manager = Obj("GameManager");
 		manager.tag = "GameController";
 		GameManager gm = manager.AddComponent<GameManager>();
@@ -503,18 +629,18 @@
 		// AimAssist layer.
 		gm.AimAssistHelper_Normal = aimHelper;
 
-		for (int i = 0; i < 4; i++)
-			Obj("Spawn" + i, null, i % 2 == 0 ? -size : size, i < 2 ? -size : size).tag = "Respawn";
-		for (int i = 0; i < 3; i++)
-			Obj("DefencePoint" + i, null, (i - 1) * size * 0.6f, size * 0.3f).AddComponent<itemOfInterest>();
-		for (int i = 0; i < 2; i++)
-			Obj("Pillar" + i, null, 0, (i * 2 - 1) * size * 0.5f).AddComponent<SphereCollider>().radius = 1.5f;
-		// The map's own pickups are not drops. They sit 0.7 · size from the centre and carry 40
-		// health, 6 magnum rounds, 4 clubs and 5 coins.
-		Pickup(Obj("HealthPickup", null, 0, size * 0.7f), pickupType.Health, WeaponType.Fist, 40, false);
-		Pickup(Obj("MagnumPickup", null, -size * 0.7f, 0), pickupType.Weapon, WeaponType.Magnum, 6, false);
-		Pickup(Obj("ClubPickup", null, size * 0.7f, -size * 0.3f), pickupType.Weapon, WeaponType.Club, 4, false);
-		Pickup(Obj("CoinsPickup", null, size * 0.7f, size * 0.3f), pickupType.Coins, WeaponType.Fist, 5, false);
+		// Spawns, defence points and pillars are made in that order, each numbered by its place
+		// in the layout. Every pillar of a map shares the layout's radius.
+		for (int i = 0; i < layout.Spawns.Length; i++)
+			Place("Spawn" + i, layout.Spawns[i], size).tag = "Respawn";
+		for (int i = 0; i < layout.DefencePoints.Length; i++)
+			Place("DefencePoint" + i, layout.DefencePoints[i], size).AddComponent<itemOfInterest>();
+		for (int i = 0; i < layout.Pillars.Length; i++)
+			Place("Pillar" + i, layout.Pillars[i], size).AddComponent<SphereCollider>().radius = layout.PillarRadius;
+		// The map's own pickups are not drops. Each stands where its layout puts it and carries
+		// the layout's amount.
+		foreach (Placed placed in layout.Pickups)
+			Pickup(Place(placed.Name, placed.At, size), placed.Kind, placed.Type, placed.Amount, false);
 
 		BuildHud(gm);
 		BuildPlayer();
